A crafted item's value adds up the ingredients of every recipe it has. Two alternative ways to make the same thing therefore make it worth both of them together, and adding a recipe raises its price. Let designers choose per item whether its recipes add up, only the cheapest counts, or they are averaged. Existing items must keep adding up and keep their present values. When recipes are compared, ignore any without ingredients, and ignore any that lead back to an item already being valued unless there is nothing else to go on.

For a crafting item with recipes, ResolveItemValue starts craftingTotalValue at zero and walks the recipes in one loop. Each required item and each additional item goes into that same total, and the total is multiplied by itemValueMultiplier once at the end. No recipe has a total of its own, so the code has no way to say that one recipe is cheaper than another.

That suits an item whose recipes are meant to pile up, but it is awkward when recipes are alternatives. Each CraftingRecipe carries its own ingredients and its own production time, which reads like one complete way to make the item. Under the present rule, giving players a second way to make something raises its price, although it costs them no more to make. The shop code uses itemSetValue in place of value whenever setValueViaItem is on, so the inflated figure reaches the game.

I don't want to replace the sum outright. Existing assets are probably balanced around it, and a silent change of rule would reprice them the next time UpdateSetValue runs. A choice stored on each item is safer: it sits beside itemValueMultiplier in the inspector, starts at Sum, and Sum has the number zero. The alternatives are Cheapest and Average. I give the enum entries explicit numbers because assets store the number, and reordering the names later should not change anyone's setting.

Take a crafting item with multiplier 1.5 and two recipes, one needing an ingredient worth 4 and the other an ingredient worth 6. Today the total is 10 and the result is 15, the same figures the existing comment uses. With Sum it stays 15. With Cheapest the recipe totals are 4 and 6, the lower is 4, and the result is 6. With Average the mean is 5 and the result is 7.5, which Mathf.RoundToInt stores as 8, since a half goes to the even integer.

The multiplier stays outside the choice. It belongs to the crafted item, not to a recipe, so it applies once to whatever figure the recipes yield, as it does now. The branch also keeps its precedence over setValueViaItem when recipes exist, so a designer who uses both settings sees no new ordering.

The ingredient walk moves into a helper that adds to a running total passed by reference. For Sum I hand the same total through every recipe, so the additions happen in exactly today's order. Computing a subtotal per recipe and then adding the subtotals would look tidier, but with fractional multipliers the float result could differ in the last digit, and a value sitting near a half could then round the other way. For the other two settings each recipe starts from a fresh zero.

A recipe with no ingredients is harmless in a sum because it adds nothing. Once recipes are compared it becomes a trap: its total is 0, so a half-filled entry in the inspector would always be the cheapest and would drag an average down. CraftingRecipe therefore gets a small check for whether any required item is assigned, treating empty slots in the additional list as absent, just as the ingredient walk does. If every recipe is empty the result is 0, as it is under the sum.

Loops need more thought. When an item is reached a second time, the code warns and returns its stored value. Under Cheapest that stored value can be badly wrong. Suppose A can be made from wood worth 10 or from B, while B is made only from A, with all multipliers at 1, A valued via an item, and A's itemSetValue still at 0. The B recipe then resolves to 0, beats the wood recipe, and A stores 0. The next update reads that 0 back and reaches the same answer, so A would stay worthless.

So when recipes are compared, one whose total rests on such a stored value is set aside as long as some other recipe does not. In the example A gets 10 from the wood, and gets 10 again on every later update. For contrast, the sum gives 10 on the first update and 20 on the second, because the stored value feeds back into the total. I leave that alone: it is how Sum behaves today, and items that do not opt in should not move.

If every recipe with ingredients loops, there is nothing better to use, so the looping totals are compared among themselves. That keeps the current fallback to a stored value instead of inventing a special result. The circular dependency warning keeps its text and still fires when a looping recipe is examined, even if that recipe is then set aside, which seems right because the loop in the data is real either way.

To know whether a total rests on a stored value, the recursion has to report it. I pass a flag by reference down through ResolveItemValue, and only the branch that meets an item twice raises it. The case that follows itemToSetValueFrom passes the same flag along, so a loop reached through a borrowed value counts too. A nested item that compares its own recipes and finds a loop-free one does not raise the flag, because its value no longer depends on the loop. Scanning the recipes for loops beforehand would be the alternative, but that would be a second traversal that has to mirror the first one's rules exactly.

The visited set is still copied for each ingredient, so two ingredients that share a component do not look like a loop. UpdateSetValue needs a local flag to start the recursion and does nothing with it afterwards; at the top level only the number matters. Its comment about loops has to mention the new rule, and the worked figures in the multiplier comment hold only for Sum, so they should say so.

One consequence designers should know is that the choice belongs to the item whose recipes are being counted. Setting an ingredient to Cheapest changes what that ingredient contributes to every crafted item above it, once those items are updated. I think this is what people expect, since each item then has one consistent way of valuing its recipes, and it avoids the surprise of a top-level choice reaching down into ingredients.

Tests should pin the 15, 6 and 8 figures for the two-recipe example, and check that an item whose setting is never touched behaves as Sum. They should cover a blank recipe beside a real one under both Cheapest and Average, and the wood and B loop giving 10 on two updates in a row. A case where every recipe loops should show that the stored value is still used. Existing tests that assign recipes as a plain list should compile unchanged, since the recipes field keeps its type.

@@ -19,6 +19,8 @@
     [Space(20)]    
     [Min(1)] public int value = 1;
     [Range(1, 3)] public float itemValueMultiplier = 1;
+    [Tooltip("How several recipes count towards the value of a crafted item.")]
+    public RecipeValueMode recipeValueMode = RecipeValueMode.Sum;
 
     
     public string itemName;
@@ -51,6 +53,16 @@
     
     // Value Resolution Methodology
 
+    /// <summary>
+    /// How the totals of several recipes combine into one value, before itemValueMultiplier.
+    /// Assets store the number, so existing entries must keep theirs.
+    /// </summary>
+    public enum RecipeValueMode {
+        Sum = 0,
+        Cheapest = 1,
+        Average = 2
+    }
+
     [System.Serializable]
     public class CraftingRecipe {
         public Item requiredItem;
@@ -58,6 +70,16 @@
         public List<Item> requiredItems_Additional = new List<Item>();
         public float productionTime = 15;
 
+        /// <summary>
+        /// True when at least one required item is assigned. Empty list slots do not count.
+        /// </summary>
+        public bool HasIngredients() {
+            if (requiredItem != null)
+                return true;
+
+            return requiredItems_Additional != null && requiredItems_Additional.Exists(item => item != null);
+        }
+
     }
 
     public bool Equals(Item other) {
@@ -96,8 +118,9 @@
         return !Equals(left, right);
     }
     
-    // Tracks visited items in a HashSet (avoids circular dependency)
-    private float ResolveItemValue(Item itemToResolve, HashSet<Item> visited = null) {
+    // Tracks visited items in a HashSet (avoids circular dependency). Sets loopsBack when the
+    // result rests on the stored value of an item met twice, and leaves it alone otherwise.
+    private float ResolveItemValue(Item itemToResolve, ref bool loopsBack, HashSet<Item> visited = null) {
         // Initialize visited list if null (first call)
         visited ??= new HashSet<Item>();
 
@@ -108,6 +131,7 @@
         // Safety check: if item is already visited, return base value to prevent infinite recursion
         if (visited.Contains(itemToResolve)) {
             Debug.LogWarning($"Circular dependency detected while resolving value for: {itemToResolve.name}");
+            loopsBack = true;
             // An item reached a second time adds its stored value instead of being resolved again.
             // This happens only when the item lies on its own recipe path. Crafting items valued via
             // another item use itemSetValue; all others use value.
@@ -117,45 +141,93 @@
         // Slight performance hit but avoids circular dependency bug
         visited.Add(itemToResolve);
 
-        // Crafting items: sum all crafting recipe item values
+        // Crafting items: combine the recipes as the item's recipeValueMode says
         if (itemToResolve.forCrafting && itemToResolve.recipes != null && itemToResolve.recipes.Count > 0) {
-            float craftingTotalValue = 0;
-            // Each ingredient gets its own copy of the visited set, so only items on the
-            // current recipe path count as visited.
-            foreach (CraftingRecipe recipe in itemToResolve.recipes) {
-                if (recipe.requiredItem != null) {
-                    craftingTotalValue += ResolveItemValue(recipe.requiredItem, new HashSet<Item>(visited));
-                }
-                
-                // Include any additional required items for multi-item recipes  
-                if (recipe.requiredItems_Additional != null) {
-                    foreach (Item requiredItemAdditional in recipe.requiredItems_Additional) {
-                        if (requiredItemAdditional != null) {
-                            craftingTotalValue += ResolveItemValue(requiredItemAdditional, new HashSet<Item>(visited));
-                        }
-                    }
-                }
-            }
+            float craftingTotalValue = ResolveRecipesValue(itemToResolve, ref loopsBack, visited);
             
-            // Ingredients resolving to 4 and 6 with multiplier 1.5 give 15. This branch takes
+            // In Sum mode, ingredients resolving to 4 and 6 with multiplier 1.5 give 15. This branch takes
             // precedence over setValueViaItem whenever recipes exist.
             return craftingTotalValue * itemToResolve.itemValueMultiplier;
         }
         
         // Reached only by items that are not forCrafting or have no recipes.
         if (itemToResolve.setValueViaItem && itemToResolve.itemToSetValueFrom != null) {
-            return ResolveItemValue(itemToResolve.itemToSetValueFrom, new HashSet<Item>(visited)) * itemToResolve.itemValueMultiplier;
+            return ResolveItemValue(itemToResolve.itemToSetValueFrom, ref loopsBack, new HashSet<Item>(visited)) * itemToResolve.itemValueMultiplier;
         }
         
         // Non crafting items, return base value!
         return itemToResolve.value;
     }
 
+    // Sum mode adds up every recipe. The other modes compare whole recipes, and use those that
+    // rest on a stored value only when there are no others.
+    private float ResolveRecipesValue(Item craftedItem, ref bool loopsBack, HashSet<Item> visited) {
+        if (craftedItem.recipeValueMode == RecipeValueMode.Sum) {
+            float summedValue = 0;
+            foreach (CraftingRecipe recipe in craftedItem.recipes) {
+                AddIngredientValues(recipe, ref summedValue, ref loopsBack, visited);
+            }
+            return summedValue;
+        }
+
+        List<float> recipeTotals = new List<float>();
+        List<float> loopingTotals = new List<float>();
+        foreach (CraftingRecipe recipe in craftedItem.recipes) {
+            // A recipe without ingredients totals 0 and would always be the cheapest
+            if (!recipe.HasIngredients())
+                continue;
+
+            float recipeTotal = 0;
+            bool recipeLoops = false;
+            AddIngredientValues(recipe, ref recipeTotal, ref recipeLoops, visited);
+            (recipeLoops ? loopingTotals : recipeTotals).Add(recipeTotal);
+        }
+
+        if (recipeTotals.Count > 0)
+            return CombineRecipeTotals(recipeTotals, craftedItem.recipeValueMode);
+
+        if (loopingTotals.Count == 0)
+            return 0;
+
+        loopsBack = true;
+        return CombineRecipeTotals(loopingTotals, craftedItem.recipeValueMode);
+    }
+
+    // Each ingredient gets its own copy of the visited set, so only items on the
+    // current recipe path count as visited.
+    private void AddIngredientValues(CraftingRecipe recipe, ref float total, ref bool loopsBack, HashSet<Item> visited) {
+        if (recipe.requiredItem != null) {
+            total += ResolveItemValue(recipe.requiredItem, ref loopsBack, new HashSet<Item>(visited));
+        }
+
+        // Include any additional required items for multi-item recipes
+        if (recipe.requiredItems_Additional != null) {
+            foreach (Item requiredItemAdditional in recipe.requiredItems_Additional) {
+                if (requiredItemAdditional != null) {
+                    total += ResolveItemValue(requiredItemAdditional, ref loopsBack, new HashSet<Item>(visited));
+                }
+            }
+        }
+    }
+
+    // Expects at least one total. Sum mode never gets here.
+    private static float CombineRecipeTotals(List<float> totals, RecipeValueMode mode) {
+        if (mode == RecipeValueMode.Cheapest)
+            return Mathf.Min(totals.ToArray());
+
+        float sum = 0;
+        foreach (float total in totals) {
+            sum += total;
+        }
+        return sum / totals.Count;
+    }
+
     public void UpdateSetValue() {
         if (setValueViaItem) {
             // This item is already in the visited set, so a recipe that loops back to it uses its
-            // stored value.
-            float resolvedValue = ResolveItemValue(this);
+            // stored value. Outside Sum mode such a recipe counts only when all usable recipes loop.
+            bool loopsBack = false;
+            float resolvedValue = ResolveItemValue(this, ref loopsBack);
             // Mathf.RoundToInt rounds halves to the even integer, so 2.5 becomes 2.
             itemSetValue = Mathf.RoundToInt(resolvedValue);
         }
